The multi-byte undo action in the hex editor repeats itself. The old and new bytes sit in separate arrays beside a shared count, and each way of building a run handles sizing, growing and filling them by hand. The rule for when a byte extends a run is spelled out in three places, and merging into an existing run relies on the caller to check it. Simplify this so buffer handling and the adjacency rule each live in one place, and so both kinds of merge refuse a byte that does not directly follow. Do, undo and merging in the editor must behave as today.

MultiByteEdit really holds two runs of bytes, what was in the ROM and what goes into it, but it stores them as three loose fields: pasteLength, oldData and newData. The arrays may be longer than the count, so neither means anything without pasteLength. Every piece of code that touches them has to remember that, and the two constructors that merge edits have to do everything twice, once per array.

The private constructor that extends a run shows this best. It takes the old array, checks whether it is too short, expands it through a ref parameter, then does the same for the new array, and finally writes one byte into each. The constructor that builds a run from two single-byte edits fills four slots by hand in a slightly different way. Nothing here is wrong, but a change to how buffers grow would have to be made consistently for both halves.

The adjacency rule is scattered too. For two single bytes, tryToCombine tests olderEdit.Offset == this.Offset - 1 and then Combine tests newer.Offset != older.Offset + 1 again. For an existing run, tryToCombine compares against olderMultiEdit.Offset + olderMultiEdit.Length, and the matching Combine overload checks nothing. A comment even has to explain that one overload guards itself and the other does not. That asymmetry is the part I most want gone, because an unadjacent byte handed to the unguarded overload would silently be recorded at the wrong offset.

My plan is a small private nested class, ByteRun, that owns one buffer and its length. It can be built by copying a slice of an array, it can produce a run one byte longer, and it can copy itself into a destination at an offset. MultiByteEdit then holds two of these under the existing field names, and its Length comes from newData. The separate pasteLength field has no remaining purpose.

I considered keeping plain arrays and only extracting an append helper that returns the possibly larger array. That would remove the ref parameter, but the shared count would survive, and copying in and out would still pass a length that belongs to the array. Using a List of bytes is another option, but appending to a list changes it in place. Today the older action keeps its own shorter length while sharing storage with the longer one, and I want to preserve that relationship rather than reason about a list changing under an action.

For adjacency I put IsFollowedBy on HexEditAction, since Offset and Length are both there. It says that the next action starts at this.Offset + this.Length, which covers both cases because a single-byte edit has a length of one. I make it an ordinary method and not an abstract one, so any other subclass that may exist elsewhere needs no change.

Both Combine overloads call it and return null when the answer is no. tryToCombine then only decides whether the operation is a full-byte write and passes the pair on. The null it gets back means the same as the null it returns at its end: both actions stay separate. The one difference a direct caller of the run overload can notice is that an unadjacent byte now yields null instead of a misplaced merge. The call from tryToCombine never sends such a byte today, so editing itself does not change.

Take a pasted run at 0x100 with length 3 and a following full-byte write at 0x103. At present the 3-byte run sits in 6-byte buffers, tryToCombine finds 0x103 equal to 0x100 + 3, and the constructor writes the values at index 3 with pasteLength 4. With the new code IsFollowedBy makes the same comparison, and Append finds room in the 6-byte buffer, writes at index 3 and returns a run of length 4 over the same buffer. A write at 0x104 is rejected in both versions, just in a different method.

The growth case also matches. A run of 6 in 6-byte buffers needs 7, so ExpandArray asks for GetBuffer(7), which is 14 bytes, and copies the old contents. Append reaches the same size through the same function. It copies only Length bytes instead of the whole old buffer, but it grows only when there is no spare room, so those are the same bytes.

For two single bytes, take writes of 1 at 0x10 and 2 at 0x11. Now the pair gets two buffers from GetBuffer(2), 4 bytes each, holding the old values and the values 1 and 2. Afterwards each ByteRun is built from a two-element array and copies it into a 4-byte buffer, so a third byte at 0x12 still fits without reallocating. The short-lived two-element arrays cost next to nothing, and they save a special constructor.

Sharing storage deserves care. When a byte fits, the longer run and the shorter one use the same array, and the new byte lands past the shorter run's length. The older run never reads that slot, because CopyTo stops at its own Length. This is the arrangement that exists today, including the consequence that extending the same older run twice would overwrite that slot. I keep it and describe it beside Append, as copying on every keystroke would be a different trade-off.

PerformInit must keep its null test. A freshly built paste has no old bytes until it reads them from the ROM, while a combined action already carries them, and reading the ROM again there could capture the wrong values. Because ByteRun is a class, oldData can still be null, so the test remains as it is; a struct would have needed a separate flag. The public constructor also keeps its signature and copies only the first length bytes, which matters because the paste code in the hex editor passes a length of its own beside the byte array.

I leave the way the two classes write to the ROM alone. MultiByteEdit copies straight into Rom.data, and CopyTo keeps doing exactly that with the same offset and count. Routing it through anything else to look more uniform could change side effects, and that lies outside this simplification.

A test should pin down the behaviour that this restructuring could disturb. I would write enough consecutive bytes to force at least one growth, undo once and check every original byte, then redo and check every new one. Another case should start from a paste, extend it by the next byte and undo that. Finally, a byte that skips an offset after a single write and after a run should stay a separate action in both cases, and so should a nibble write just past a run.

@@ -31,23 +31,30 @@
 
         public abstract int Length { get; }
 
+        /// <summary>
+        /// True if next starts exactly one byte past the last byte of this edit.
+        /// </summary>
+        internal bool IsFollowedBy(HexEditAction next)
+        {
+            return next.Offset == this.Offset + this.Length;
+        }
+
     }
 
     class MultiByteEdit : HexEditAction
 
     {
         /// <summary>
-        /// Number of meaningful bytes; oldData and newData may be longer because of spare room.
-        /// </summary>
-        private int pasteLength;
-        private byte[] oldData;
-        private byte[] newData;
+        /// The bytes PerformUndo restores and the bytes PerformDo writes, equally long once both are set.
+        /// </summary>
+        private ByteRun oldData;
+        private ByteRun newData;
 
         public override int Length
         {
             get
             {
-                return pasteLength;
+                return newData.Length;
             }
         }
 
@@ -58,9 +65,7 @@
         public MultiByteEdit(int offset, byte[] data, int length)
         {
             this.Offset = offset;
-            pasteLength = length; 
-            newData = GetBuffer(length);
-            Array.Copy(data, newData, length);
+            newData = new ByteRun(data, 0, length);
         }
 
         private static byte[] GetBuffer(int minLength)
@@ -69,48 +74,53 @@
             return new byte[minLength + Math.Min(32, minLength)];
         }
 
-        private MultiByteEdit(MultiByteEdit original, SingleByteEdit append)
-        {
-            // The appended byte goes at index pasteLength: a run of 3 in 6-byte buffers takes it
-            // at index 3 without reallocating.
-            int offsetAppended = original.pasteLength;
-            pasteLength = original.pasteLength + 1;
-            this.Offset = original.Offset;
-
-            oldData = original.oldData;
-            if (oldData.Length < pasteLength)
-                ExpandArray(ref oldData, pasteLength);
-
-            // The arrays are shared with the original while they fit; a run of 6 in 6-byte buffers
-            // needs 7, so ExpandArray builds new 14-byte buffers.
-            newData = original.newData;
-            if (newData.Length < pasteLength)
-                ExpandArray(ref newData, pasteLength);
-
-            oldData[offsetAppended] = (byte)append.OldValue;
-            newData[offsetAppended] = (byte)append.NewValue;
-        }
-
-        private MultiByteEdit(SingleByteEdit original, SingleByteEdit append)
-        {
-            pasteLength = 2;
-            this.Offset = original.Offset;
-            oldData = GetBuffer(pasteLength);
-            newData = GetBuffer(pasteLength);
-            oldData[0] = (byte)original.OldValue;
-            oldData[1] = (byte)append.OldValue;
-            newData[0] = (byte)original.NewValue;
-            newData[1] = (byte)append.NewValue;
-        }
-
-        private static void ExpandArray(ref byte[] buffer, int length)
-        {
-            byte[] temp = GetBuffer(length);
-
-            // The whole old buffer is copied, spare bytes included, and the ref parameter makes
-            // the caller's field point at the new array.
-            System.Array.Copy(buffer, temp, buffer.Length);
-            buffer = temp;
+        private MultiByteEdit(int offset, ByteRun oldRun, ByteRun newRun)
+        {
+            this.Offset = offset;
+            oldData = oldRun;
+            newData = newRun;
+        }
+
+        /// <summary>
+        /// Length bytes at the start of a buffer that may be longer because of spare room.
+        /// </summary>
+        private sealed class ByteRun
+        {
+            private readonly byte[] buffer;
+            public readonly int Length;
+
+            public ByteRun(byte[] source, int start, int length)
+                : this(GetBuffer(length), length)
+            {
+                Array.Copy(source, start, buffer, 0, length);
+            }
+
+            private ByteRun(byte[] buffer, int length)
+            {
+                this.buffer = buffer;
+                Length = length;
+            }
+
+            public ByteRun Append(byte value)
+            {
+                // The longer run shares this run's buffer while the byte fits: a run of 3 in a
+                // 6-byte buffer takes it at index 3. A run of 6 in a 6-byte buffer needs 7, so
+                // it moves to a new 14-byte buffer.
+                byte[] target = buffer;
+                if (target.Length < Length + 1)
+                {
+                    target = GetBuffer(Length + 1);
+                    Array.Copy(buffer, target, Length);
+                }
+
+                target[Length] = value;
+                return new ByteRun(target, Length + 1);
+            }
+
+            public void CopyTo(byte[] destination, int offset)
+            {
+                Array.Copy(buffer, 0, destination, offset, Length);
+            }
         }
     
         protected override void PerformInit()
@@ -120,37 +130,46 @@
             // freshly constructed edit reads the ROM here.
             if (oldData == null)
             {
-                oldData = GetBuffer(this.Length);
-                Array.Copy(this.Rom.data, this.Offset, oldData, 0, pasteLength);
+                oldData = new ByteRun(this.Rom.data, this.Offset, this.Length);
             }
         }
 
         protected override void PerformDo()
         {
             base.PerformDo();
-            Array.Copy(newData, 0, this.Rom.data, this.Offset, this.Length);
+            newData.CopyTo(this.Rom.data, this.Offset);
         }
 
         protected override void PerformUndo()
         {
             base.PerformUndo();
-            Array.Copy(oldData, 0, this.Rom.data, this.Offset, this.Length);
+            oldData.CopyTo(this.Rom.data, this.Offset);
         }
 
         internal static MultiByteEdit Combine(MultiByteEdit older, SingleByteEdit newer)
         {
-            return new MultiByteEdit(older, newer);
+            // A run starting at 0x100 with length 3 accepts only an edit at 0x103; null signals
+            // no merge.
+            if (!older.IsFollowedBy(newer))
+                return null;
+
+            return new MultiByteEdit(
+                older.Offset,
+                older.oldData.Append((byte)newer.OldValue),
+                older.newData.Append((byte)newer.NewValue));
         }
 
         internal static MultiByteEdit Combine(SingleByteEdit older, SingleByteEdit newer)
         {
             // Only an edit exactly one byte past the older one forms a pair; null signals no
-            // merge. The MultiByteEdit overload does no such check, and tryToCombine performs it
-            // instead.
-            if (newer.Offset != older.Offset + 1)
+            // merge.
+            if (!older.IsFollowedBy(newer))
                 return null;
 
-            return new MultiByteEdit(older, newer);
+            return new MultiByteEdit(
+                older.Offset,
+                new ByteRun(new byte[] { (byte)older.OldValue, (byte)newer.OldValue }, 0, 2),
+                new ByteRun(new byte[] { (byte)older.NewValue, (byte)newer.NewValue }, 0, 2));
         }
     }
 
@@ -252,7 +271,7 @@
                     Operation |= olderEdit.Operation;
                     return this;
                 }
-                else if (olderEdit.Offset == this.Offset - 1 && this.Operation == ByteOperation.setByte)
+                else if (this.Operation == ByteOperation.setByte)
                 {
                     return MultiByteEdit.Combine(olderEdit, this);
                 }
@@ -261,9 +280,8 @@
             MultiByteEdit olderMultiEdit = olderAction as MultiByteEdit;
             if (olderMultiEdit != null && this.Operation == ByteOperation.setByte)
             {
-                // A run starting at 0x100 with length 3 accepts only an edit at 0x103.
-                if (this.Offset == olderMultiEdit.Offset + olderMultiEdit.Length)
-                    return MultiByteEdit.Combine(olderMultiEdit, this);
+                // Combine gives null unless this edit sits just past the run.
+                return MultiByteEdit.Combine(olderMultiEdit, this);
             }
 
             // Null leaves both actions separate.
